The code issue decorator always decorates both the prioritized issues and the code smells of a view. There is no way to ask for only one of them, although smells can clutter a document in which the user only wants to see real issues.

Let the code that owns a decorator choose whether issues, code smells, both or neither are decorated, when it creates the decorator and at any later time. A later change must refresh adornments already shown, even if it arrives during an update. Decorators created as they are today must keep decorating both.

The two-parameter DecorateIssuesInView decides what a view gets. It asks CodeRush.Issues for the issues by priority, asks again for the code smells, and passes both sequences on for decoration. Nothing in that method depends on a setting, so every decorator shows both kinds. An owner who wants issues without smells has nothing to turn off.

I want the choice to live on the decorator itself. The single-argument constructor is used by the GDI and WPF engines when they register their creators, so it has to stay and has to mean both kinds. I chain it to a second constructor that also takes the selection, and pass All from it. The existing registrations then compile unchanged and give the same kind of decorator as now.

A subclass that leaves out the smells would be the obvious alternative, but it does not fit the program. The WPF code issues UI compares decorator.GetType() with typeof(CodeIssueAdornmentDecorator), and that comparison is false for a derived type. A setting on the existing class keeps that check working. It also avoids opening up private routines only so that they can be overridden.

For the shape of the setting I prefer one flags value to two booleans. With two booleans, swapping issues for smells takes two assignments, and each of them would cause a full rebuild with an unwanted state in between. With Issues as 1, CodeSmells as 2 and All as their combination, one assignment describes the whole selection. None then covers the case where an owner wants the decorator silent without disposing of it.

The selection has to act at two levels. The first is the query: if a kind is not selected, there is no point in asking the issue service for it, so the variable stays null and the overload that walks the sequence skips it. I keep both queries ahead of both decoration calls, as they are today, so with All selected the order of work does not change.

The second level is the individual item. The names of the two service calls do not promise that the prioritized list is free of CodeSmell instances, and the loop already treats its items loosely by casting each one with as. If that list did contain a smell, skipping only the smell query would still let it through. I therefore classify each issue by its runtime type, and an unselected kind is rejected before its range is even examined.

There is one assumption in the opposite direction. When only CodeSmells is selected, the prioritized list is not queried at all, so I rely on GetCodeSmellsInView returning every smell in the view. Its name suggests that it does, but this still has to be checked against the service. Querying both lists all the time would remove the assumption, at the price of fetching issues only to discard them.

Take a view with one ordinary issue and one smell, both visible and neither decorated yet. The present lines query both lists and offer both items for decoration, whatever the owner wants. With Issues selected, the value is 1, and 1 & 2 is 0, so the smell query is skipped and only the issue is offered. With All the value is 3, both tests are nonzero, and both items are offered as before.

Changing the selection later needs more than storing a value. Narrowing it must take away adornments that are already in the host, and the removal call used here, Host.RemoveAdornments(this), drops everything this decorator owns. UpdateAdornments already clears the map, makes that call and then runs Update, so the setter can simply use it. Widening could get by with adding the missing items, but one path for both directions is easier to trust. Assigning the value that is already set does nothing.

The awkward case is a change that arrives while an update is running. UpdateAdornments returns at once when IsUpdating is set, so a plain call from the setter would be lost without any sign. The running pass might by then have decorated some items under the old selection, and those adornments would stay. The setter therefore records a pending rebuild in this situation instead of calling UpdateAdornments.

_CalculatingDocument needs the same treatment, because a calculation can probably be started by the base class outside an update of this decorator. A rebuild at that moment would clear the map under the running calculation, and its own nested calculation would come back empty because of the reentrancy guard. Deferring is the safe answer there too. I do not start the rebuild from the calculation itself, since its caller has not yet received the result.

The pending rebuild is carried out after EndUpdate in UpdateAdornments and in DecorateView. I place the call after the finally block, not inside it, so that an exception from the pass reaches the caller without a second pass starting first. UpdateAdornments resets the flag before it begins, because it is about to satisfy any earlier request. A change made during its own run sets the flag again and leads to one more rebuild. If something else holds the update or calculation state, the flag simply waits for the next of these two passes.

Two smaller cases remain. If Host is null, the setter only stores the value, because there are no adornments to refresh and UpdateAdornments uses Host directly. The constructor stores the selection without any rebuild, so a creator that wants issues only should pass it there and not assign the property right after construction. I assume the property is set on the same thread as the other decorator calls, and I add no locking for it.

A test should first pin the default: a decorator built with only a host offers both kinds. With Issues selected, a view holding one issue and one smell should yield only the issue, also when the smell appears in the prioritized list. Switching from All to Issues should remove the smell's adornment, and switching back should restore it without duplicating the issue. The last case changes the selection from inside a DecorateView pass and expects the host to match the new selection once the call returns.

@@ -5,6 +5,8 @@
  * decorate each visible issue. A dictionary records the issues already decorated, so later passes
  * add only new ones; UpdateAdornments and Invalidate clear it so everything can be decorated
  * again. Collapsing or expanding regions in the active document triggers a full rebuild.
+ * DecoratedKinds selects whether issues, code smells, both or neither are decorated; changing it
+ * triggers a full rebuild as well.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,31 @@
 namespace DevExpress.ZenmeRix.Adornments
 {
     using CodeRush = DevExpress.CodeRush.Core.CodeRush;
+
+    /// <summary>
+    /// The kinds of items that a CodeIssueAdornmentDecorator can decorate.
+    /// </summary>
+    [Flags]
+    public enum DecoratedIssueKinds
+    {
+        /// <summary>
+        /// Nothing is decorated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Code issues that are not code smells.
+        /// </summary>
+        Issues = 1,
+        /// <summary>
+        /// Code smells.
+        /// </summary>
+        CodeSmells = 2,
+        /// <summary>
+        /// Both code issues and code smells.
+        /// </summary>
+        All = Issues | CodeSmells
+    }
+
     public class CodeIssueAdornmentDecorator : AdornmentDecorator
     {
         private delegate void SimpleAction();
@@ -32,14 +59,64 @@
         /// at once.
         /// </summary>
         private bool _CalculatingDocument;
+
+        /// <summary>
+        /// The kinds of items that decoration passes take into account.
+        /// </summary>
+        private DecoratedIssueKinds _DecoratedKinds;
+
+        /// <summary>
+        /// Set when DecoratedKinds changes during a running pass, which may already have decorated
+        /// items under the old selection.
+        /// </summary>
+        private bool _RebuildPending;
         #endregion Fields
 
         #region Constructor
-        public CodeIssueAdornmentDecorator(DocumentAdornmentsHost host) : base(host)
+        /// <summary>
+        /// Creates a decorator for both code issues and code smells.
+        /// </summary>
+        public CodeIssueAdornmentDecorator(DocumentAdornmentsHost host) : this(host, DecoratedIssueKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator for the given kinds only. No adornments are rebuilt here.
+        /// </summary>
+        public CodeIssueAdornmentDecorator(DocumentAdornmentsHost host, DecoratedIssueKinds decoratedKinds) : base(host)
         {
             _DecoratedElements = new Dictionary<CodeIssue, AdornmentSet>();
+            _DecoratedKinds = decoratedKinds;
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// The kinds of items to decorate. A new value rebuilds the adornments at once, or after
+        /// the running pass if there is one.
+        /// </summary>
+        public DecoratedIssueKinds DecoratedKinds
+        {
+            get { return _DecoratedKinds; }
+            set
+            {
+                if (_DecoratedKinds == value)
+                    return;
+
+                _DecoratedKinds = value;
+                if (Host == null)
+                    return;
+
+                if (IsUpdating || _CalculatingDocument)
+                {
+                    // UpdateAdornments would ignore the call or disturb the running calculation.
+                    _RebuildPending = true;
+                    return;
+                }
+                UpdateAdornments();
+            }
+        }
+        #endregion Properties
 
         #region Routines
         private bool IsDecorated(CodeIssue issue)
@@ -65,8 +142,34 @@
             return true;
         }
 
-        /// <summary>
-        /// Items that are not CodeIssue instances are skipped. An issue whose decoration returns
+        private bool IsSelected(DecoratedIssueKinds kind)
+        {
+            return (_DecoratedKinds & kind) != DecoratedIssueKinds.None;
+        }
+        /// <summary>
+        /// Classifies the issue by its own type and not by the list it came from, so a code smell
+        /// among the prioritized issues is still treated as a code smell.
+        /// </summary>
+        private bool IsKindSelected(CodeIssue issue)
+        {
+            if (issue is CodeSmell)
+                return IsSelected(DecoratedIssueKinds.CodeSmells);
+            return IsSelected(DecoratedIssueKinds.Issues);
+        }
+        /// <summary>
+        /// Carries out the rebuild that a change of DecoratedKinds requested during a pass. Must be
+        /// called after EndUpdate, because UpdateAdornments does nothing during an update.
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            if (!_RebuildPending || IsUpdating || _CalculatingDocument)
+                return;
+            UpdateAdornments();
+        }
+
+        /// <summary>
+        /// Items that are not CodeIssue instances are skipped, and so are issues of a kind that is
+        /// not selected in DecoratedKinds. An issue whose decoration returns
         /// null is not recorded, so it is tried again on the next pass.
         /// </summary>
         private void DecorateIssuesInView(TextView view, IEnumerable issues, AdornmentSet result)
@@ -77,7 +180,7 @@
             foreach (object item in issues)
             {
                 CodeIssue issue = item as CodeIssue;
-                if (issue != null)
+                if (issue != null && IsKindSelected(issue))
                 {
                     SourceRange range = issue.Range;
                     if (IsVisibleRange(view, range))
@@ -100,12 +203,18 @@
         }
         /// <summary>
         /// Prioritized issues are processed before code smells, and both go through the same
-        /// visibility and duplicate checks.
+        /// visibility and duplicate checks. A kind that is not selected is not queried at all.
         /// </summary>
         private void DecorateIssuesInView(TextView view, AdornmentSet result)
         {
-            IEnumerable<CodeIssue> issues = CodeRush.Issues.GetIssuesInViewByPriority(view);
-            IEnumerable<CodeSmell> codeSmells = CodeRush.Issues.GetCodeSmellsInView(view);
+            // A sequence that stays null is skipped by the overload that walks it.
+            IEnumerable<CodeIssue> issues = null;
+            IEnumerable<CodeSmell> codeSmells = null;
+
+            if (IsSelected(DecoratedIssueKinds.Issues))
+                issues = CodeRush.Issues.GetIssuesInViewByPriority(view);
+            if (IsSelected(DecoratedIssueKinds.CodeSmells))
+                codeSmells = CodeRush.Issues.GetCodeSmellsInView(view);
 
             DecorateIssuesInView(view, issues, result);
             DecorateIssuesInView(view, codeSmells, result);
@@ -169,6 +278,9 @@
         {
             if (IsUpdating)
                 return;
+            // This rebuild satisfies any earlier request; a change made while it runs sets the
+            // flag again.
+            _RebuildPending = false;
             BeginUpdate();
             try
             {
@@ -180,6 +292,7 @@
             {
                 EndUpdate();
             }
+            RebuildIfPending();
         }
         /// <summary>
         /// Clearing the map after base.Invalidate lets every issue be decorated afresh on the next
@@ -246,6 +359,7 @@
             {
                 EndUpdate();
             }
+            RebuildIfPending();
         }
 
         /// <summary>
